The course statements endpoint accepts `since` and `until` query values without checking them against each other. A request whose `since` is later than its `until` describes a window that can hold no statement, yet it still goes to the service as though it were a normal query. The caller gets back something ambiguous instead of being told the request makes no sense.

Such requests should be rejected with a 400 Bad Request and a short JSON message that names both parameters. The comparison should use points in time, so that values given with different offsets are judged correctly.

Right now the handler reads `since` and `until` as nullable `ZonedDateTime` values from the query. A comment beside them says that they, like `learnerId` and `more`, get no precondition check. Both go into the metadata and then, unchanged, into `service.GetCourseStatements`. Nothing in the route looks at whether the window they describe is well formed. With `since` set to 2024-03-01T00:00Z and `until` set to 2024-02-01T00:00Z, the handler runs `ApiCallHooks.Before`, calls the service with that inverted window, serializes whatever comes back as a normal 200 response, and then calls `ApiCallHooks.After`. The caller cannot tell a typo in the dates from a course that simply has no statements.

The root cause is that this route owns the query contract for statements but only enforces it for the two required values, `engineTenantName` and `courseId`. The relation between the two optional bounds belongs to this route, because only here are both values known together before they reach the service. So this is where the check belongs.

The comparison has to use instants, not local date-times. `ZonedDateTime` values carry an offset or zone, and two values can have local times that compare one way while the moments they stand for compare the other way. Take `since` as 2024-01-01T10:00+02:00 and `until` as 2024-01-01T09:00Z. By local clock time `since` looks later, but it is 08:00Z, an hour before `until`, so the window is valid. I convert both with `ToInstant()` and compare the resulting `Instant` values with `>`. Equal instants are allowed: a zero-length window is odd but not contradictory, and rejecting it would tighten the contract more than needed. If either bound is missing there is nothing to compare, so the check passes and today's behaviour stays.

I put the comparison in a small private static helper on the class, `IsStatementWindowInverted`, instead of inlining it in the lambda. The route body already follows a fixed shape of read, check, record metadata, hook, call, respond, and a named predicate keeps that shape readable. Because `CourseModule` is a partial class spread over many files, I chose a specific name so it cannot collide with a member in another part. I also considered throwing through `Preconditions`. As far as the file shows, though, that helper is only used for null checks, and its error mapping probably belongs elsewhere. An explicit response is clearer and does not rely on how an exception turns into a status code.

For the rejection I use the serializer the file already calls, `FormatterExtensions.AsJson<object>`, with Nancy's `HttpStatusCode.BadRequest` as the status argument. The body is a small anonymous object with a `message` field. Its wording follows the existing precondition messages: it names the parameters and ends with "at 'GetCourseStatements'". `HttpStatusCode` lives in the `Nancy` namespace, which is already imported, and `ToInstant` comes from NodaTime, also already imported, so no new using directive is needed.

Placement matters. I run the check after `ApiCallHooks.Before`, not before it. The hook receives the raw authorization header and probably enforces access. If validation ran first, an unauthorized caller would get a 400 describing the query instead of whatever the hook does for bad credentials. Running after `Before` also means the metadata already holds `since` and `until` when the hooks see the call. On rejection the handler returns early, so `ApiCallHooks.After` is not called. That matches the existing rule, stated in a comment, that `After` runs only when the service call and serialization finish without throwing.

Comments have to follow the behaviour. The header comment should mention that an inverted window gets a 400. The comment next to `since` and `until` currently says they get no precondition check, which will no longer be true, so I reword it to say that their order is checked later and that `learnerId` and `more` remain unchecked. The comment above `Before` gains a note that the window check comes right after it.

A caller will notice one difference: a request with `since` after `until` now gets a 400 with a JSON message instead of a 200 from the service. Requests that give only one bound, neither bound, or an ordered pair behave exactly as before. The service signature, the metadata keys and the route path do not change, so the other parts of `CourseModule` and their constructors are unaffected.

Tests should cover the following. An inverted pair returns 400 and the service is never invoked. Equal instants pass through. A pair whose local times look inverted but whose instants are ordered, like the +02:00 example above, passes through. A missing `since` or `until` never triggers the check. One more test should confirm that `ApiCallHooks.Before` still runs for a rejected request and that `ApiCallHooks.After` does not.

@@ -4,6 +4,8 @@
  * and more from the query, and records each in an OperationMetaData. It then calls
  * ApiCallHooks.Before with the authorization header, passes the values to
  * CourseService.GetCourseStatements, serializes the result and calls ApiCallHooks.After.
+ * When both since and until are given and since lies after until, the handler answers with
+ * 400 Bad Request and a JSON message instead of calling the service.
  */
 using Nancy;
 using NodaTime;
@@ -40,8 +42,8 @@
                 var engineTenant = ExternalIdHelper.GetConfigForTenantName(Parameters.ValueOf<string>(parameters, Context.Request, "engineTenantName", ParameterType.Header));
                 var courseId = Parameters.ValueOf<string>(parameters, Context.Request, "courseId", ParameterType.Path);
                 var learnerId = Parameters.ValueOf<string>(parameters, Context.Request, "learnerId", ParameterType.Query);
-                // since and until are nullable ZonedDateTime values and, like learnerId and more,
-                // get no precondition check.
+                // since and until are nullable ZonedDateTime values; they get no null check, but
+                // their order is checked once the hooks have run. learnerId and more get no check.
                 var since = Parameters.ValueOf<ZonedDateTime?>(parameters, Context.Request, "since", ParameterType.Query);
                 var until = Parameters.ValueOf<ZonedDateTime?>(parameters, Context.Request, "until", ParameterType.Query);
                 var more = Parameters.ValueOf<string>(parameters, Context.Request, "more", ParameterType.Query);
@@ -62,8 +64,21 @@
                 metadata.AddParameter("more", more);
 
                 // Before runs only once every parameter is in the metadata, and it receives the
-                // raw authorization header.
+                // raw authorization header. The since/until window is checked right after it.
                 ApiCallHooks.Before(metadata, Parameters.ValueOf<string>(parameters, Context.Request, "authorization", ParameterType.Header));
+
+                // A window whose start lies after its end can match no statement, so it is
+                // answered with 400 Bad Request instead of being passed to the service. The check
+                // runs after Before so that the hooks still see the call first; After is not
+                // reached for a rejected window.
+                if (IsStatementWindowInverted(since, until))
+                {
+                    return FormatterExtensions.AsJson<object>(
+                        Response,
+                        new { message = "Parameter 'since' must not be later than 'until' at 'GetCourseStatements'" },
+                        HttpStatusCode.BadRequest
+                    );
+                }
 
                 Response response = FormatterExtensions.AsJson<object>(
                     Response,
@@ -82,5 +97,20 @@
                 return response;
             };
         }
+
+        /// <summary>
+        /// Tells whether both ends of a statement window are given and the start lies after the
+        /// end. Both values are compared as instants, so offsets and time zones do not matter;
+        /// equal instants form a valid window.
+        /// </summary>
+        private static bool IsStatementWindowInverted(ZonedDateTime? since, ZonedDateTime? until)
+        {
+            if (!since.HasValue || !until.HasValue)
+            {
+                return false;
+            }
+
+            return since.Value.ToInstant() > until.Value.ToInstant();
+        }
     }
 }
